When twisted edges are subdivided on a mesh with an open border, the border is distorted. Points inserted on border edges land off the edge, dragged towards the origin, and existing border vertices are repositioned like interior ones. The border should keep its exact shape. Any split edge lacking a usable off-edge vertex on either side should get its plain midpoint. Fully surrounded edges and interior vertices should behave as now.

The point inserted on a split edge starts as three quarters of the edge midpoint, and each adjacent face then contributes one eighth of a vertex that is off the edge. Those weights add up to one only when both faces contribute. A border edge has no second face, so its slot in faces is null and is skipped, and the total stays at seven eighths. The same shortfall occurs when a face has no start vertex that passes the three conditions. A weighted sum that falls short of one is not an average of points: it shrinks the result towards the origin, so the error grows with the distance of the model from the origin.

Take a border edge with midpoint (11,10,0) whose only face offers the off-edge vertex (11,12,0). The present lines give (9.625,9,0), which is nowhere near the edge. With the new lines only one off-edge vertex is counted, so the point stays at (11,10,0). For an interior edge with midpoint (1,0,0) and off-edge vertices (0,1,0) and (0,-1,0), both versions give (0.75,0,0), because the count reaches two and the smoothed value is used.

Rescaling the partial sum by its actual weight would remove the pull to the origin, but it would still draw a border point towards the interior vertex: in the example it would land above y = 10. The midpoint is the only choice here that leaves the outline untouched, and it is also a safe answer for an interior edge where one side has nothing to offer. The loop breaks after the first accepted vertex in each face, so a count of two really means one from each side.

Fixing the inserted points alone is not enough. Endpoints of the queued edges go into changedVertices, and their new positions are derived from the ring of adjacent vertices with no regard for whether the vertex sits on a border. For a border vertex that ring lies on one side only, so the blend probably drags it inward. I considered a separate smoothing rule along the border, but it would still round off corners, and only some edges are split anyway. Keeping border vertices out of changedVertices is simpler and preserves the shape exactly. I collect them once from edges with no Radial, before any splitting, into a hash set. This avoids using mesh marks, which are about to record the queued edges at this stage. Skipping a vertex before either parallel array is touched keeps changedVertices and newPoints aligned.

A test should use an open sheet placed well away from the origin, with a twisted interior edge that reaches the border and a longer border edge beside it. It should check that every original border vertex keeps its position and every inserted border point lies at the midpoint of its edge. A closed mesh whose split edges all have two off-edge vertices should give the same positions as before. It still has to be checked that non-manifold edges report a non-null Radial, since otherwise their vertices would be held in place too.

@@ -110,6 +110,17 @@
             var changedVertices = new IwTArray<IwPolyVertex>();
             var newPoints = new IwTArray<IwVector3d>();
             var vertsAroundVert = new IwTArray<IwPolyVertex>();
+            // Vertices on an open border are never moved, so the border keeps its shape. They are
+            // collected from the unsplit edges, without using the marks set below.
+            var borderVertices = new HashSet<IwPolyVertex>();
+            foreach (var edge in edges)
+            {
+                if (edge.Radial == null)
+                {
+                    borderVertices.Add(edge.StartVertex);
+                    borderVertices.Add(edge.EndVertex);
+                }
+            }
             foreach (var edge in edgesToProcess)
             {
                 edge.Mark();
@@ -122,7 +133,8 @@
                     // The new positions are computed from the unsplit geometry and are only
                     // written back after every split is done, so the splits below still see the
                     // original vertex points.
-                    if (changedVertices.DoesContainElement(vert) == false)
+                    if (borderVertices.Contains(vert) == false &&
+                        changedVertices.DoesContainElement(vert) == false)
                     {
                         changedVertices.Add(vert);
                         vert.GetAdjacentVertexRings(1, vertsAroundVert);
@@ -211,12 +223,13 @@
 
                     }
 
-                    // The new vertex is 3/4 of the edge midpoint, which is 3/8 of each endpoint,
-                    // plus 1/8 of one vertex of each adjacent face off the edge. This is the Loop
-                    // edge rule. Example: midpoint (1,0,0) with off-edge vertices (0,1,0) and
-                    // (0,-1,0) gives (0.75,0,0).
+                    // With an off-edge vertex on both sides, the new vertex is 3/4 of the edge
+                    // midpoint, which is 3/8 of each endpoint, plus 1/8 of each off-edge vertex.
+                    // This is the Loop edge rule. Example: midpoint (1,0,0) with off-edge vertices
+                    // (0,1,0) and (0,-1,0) gives (0.75,0,0).
                     edge.EvaluatePoint(0.5, out var newPoint);
-                    newPoint = 3.0 / 4.0 * newPoint;
+                    var smoothedPoint = 3.0 / 4.0 * newPoint;
+                    int offEdgeCount = 0;
                     for (int i = 0; i < 2; i++)
                     {
                         if (faces[i] == null)
@@ -231,11 +244,17 @@
                                 otherEdge.StartVertex != edge.EndVertex &&
                                 otherEdge.StartVertex.IsTopologicalVertex() == false)
                             {
-                                newPoint += otherEdge.StartPoint / 8.0;
+                                smoothedPoint += otherEdge.StartPoint / 8.0;
+                                offEdgeCount++;
                                 break;
                             }
                         }
                     }
+                    // If a side has no such vertex, as on an open border, the weights add up to
+                    // less than 1 and would pull the point towards the origin. The plain midpoint
+                    // is kept in that case.
+                    if (offEdgeCount == 2)
+                        newPoint = smoothedPoint;
                     // Splitting creates a new half-edge pair. It is marked so it is not picked as
                     // a longer neighbour in later rounds.
                     face.MakeVertexSplitPolyEdge(edge, newPoint, out var newEdge, out var newVert);
